The restore prop buttons always look clickable, even when a click will do nothing. At full life, clicking any heal prop silently has no effect. It is the same for a prop the tank cannot use and for a button whose ID is not one of the healing props. The player gets no hint why the click failed.

Each button should show at all times whether it can be used. It should be greyed out whenever a click would not heal the tank, and become active again once a click would. Clicking through code must keep working as it does now.

The only real behaviour in this class is PropClick. It finds the local player's tank through Tank.LocalPlayerInstance and asks PropCanUse(ID). Then, for IDs 4, 5 and 6, it heals only when t.Life < t.LifeBase and calls UseProp(ID) after the heal. Any other outcome falls through with nothing done. The Update method is empty, and the button in the prefab has nothing to tell it when a click is pointless. The weakness is on the screen: the player can click at full life, or click a prop they cannot use, and nothing happens at all.

The gap has a few causes that all lead to the same silent no-op. There may be no local tank. PropCanUse may return false. The ID may fall outside 4 to 6, which the existing comment already says passes the check but has no effect. Or life is not below LifeBase. A button that knows all four cases can grey itself out, and that is the feedback I want.

The natural spot is the per-frame Update, which is already there and empty. Life changes continually from damage, from the periodic AddLifeBuff ticks and from other props. The prop count also changes from outside this button. So sampling each frame is simpler and safer than trying to hook every event that could change the answer. The button is a UnityEngine.UI Button on the same object, since the restore button prefab is built with both RestoreButton and Button. I look it up once in Start and keep it in a private field. If the component is absent, Update simply does nothing.

I pull the decision into one helper that takes the tank and returns whether a click now would heal it and use up a prop. A second small helper, GetLocalTank, does the same null-tolerant lookup PropClick does. It returns null when LocalPlayerInstance is null. The test for "is this one of the heal IDs" gets its own small method. That way the list 4, 5, 6 sits in one place next to the switch cases it mirrors. In the helper I keep PropCanUse first and the life comparison last, the same order in which PropClick evaluates them. For an unknown ID the life comparison is never reached, as today. The null check on the tank uses the same Unity equality as PropClick's own t != null.

I leave PropClick itself alone apart from one comment. Its checks stay in force, so a direct call behaves exactly as now. Code that calls PropClick programmatically, such as a test that checks txtCount and then clicks a bandage, still gets the same heal and the same UseProp call. A greyed-out Button does not fire its onClick, so a real click never reaches PropClick in the cases it would ignore anyway. Folding PropClick's nested checks into the new helper is tempting, but it would reindent the whole switch without changing what happens, so I don't do it here. The comment about IDs other than 4, 5 and 6 now also notes that such buttons are shown greyed out. The header comment gains a sentence saying when the button is disabled.

Two examples. Take ID 4 with Life 200 and LifeBase 200, where PropCanUse returns true. Today the button is active, PropCanUse passes, 200 < 200 is false, and nothing happens. With the change, the helper returns false, so interactable becomes false and the click cannot be made. Now take ID 5 with Life 150 and LifeBase 200, and PropCanUse true. Both today and after the change, the button is active, and a click adds a periodic AddLifeBuff of 12 every second for 5 seconds and uses the prop.

Edge cases need care. When the local tank is destroyed or not yet spawned, GetLocalTank returns null and every button greys out. When a buff ticks life back up to LifeBase, the button greys out on the next frame, and it comes back once damage lands. An ID like 7 is permanently greyed out, which matches its current no-effect behaviour. PropCanUse is now called once per frame per button. That is probably a cheap dictionary lookup, given that the panel reads t.propDic[item] directly, but that is an assumption worth checking.

A test should pin down that PropClick still heals and consumes the prop when called directly. It should also check that after Update runs at full life the Button reports interactable false, and that after damage it reports true. A third case is an unknown ID staying non-interactable while the tank has spare life.

The count text is not touched here. txtCount is filled by the panel from propDic, and keeping it current is a separate concern from whether the button can be pressed.

@@ -1,7 +1,8 @@
 /*
  * A prop button for the local player's tank. PropClick checks PropCanUse for its ID and then
  * applies that prop's healing. A prop is used up only when the tank's life is below LifeBase, so
- * nothing happens at full life.
+ * nothing happens at full life. The button is greyed out whenever a click would do nothing: no
+ * local tank, PropCanUse refusing the ID, an ID that is not a heal prop, or full life.
  */
 using BelvoTix;
 using UnityEngine;
@@ -13,14 +14,21 @@
     public int ID;
     public Image icon;
     public Text txtCount;
+
+    private Button button;
+
 	// Use this for initialization
 	void Start () {
-		
+		button = GetComponent<Button>();
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		
+		// Grey the button out whenever a click could not have any effect.
+		if (button != null)
+		{
+			button.interactable = CanApply(GetLocalTank());
+		}
 	}
 
     public void PropClick()
@@ -30,7 +38,8 @@
             Tank t = Tank.LocalPlayerInstance.GetComponent<Tank>();
             if (t != null)
             {
-                // IDs other than 4, 5 and 6 pass this check but have no effect here.
+                // IDs other than 4, 5 and 6 pass this check but have no effect here; their
+                // buttons are shown greyed out.
                 if (t.PropCanUse(ID))
                 {
                     switch (ID)
@@ -78,4 +87,30 @@
             }
         }
     }
+
+    // Returns the local player's tank, or null when there is none.
+    private Tank GetLocalTank()
+    {
+        if (Tank.LocalPlayerInstance == null)
+        {
+            return null;
+        }
+        return Tank.LocalPlayerInstance.GetComponent<Tank>();
+    }
+
+    // True for the prop IDs that PropClick knows how to apply.
+    private static bool IsRestoreProp(int id)
+    {
+        return id == 4 || id == 5 || id == 6;
+    }
+
+    // True when clicking now would heal the tank and use up one prop.
+    private bool CanApply(Tank t)
+    {
+        if (t == null)
+        {
+            return false;
+        }
+        return t.PropCanUse(ID) && IsRestoreProp(ID) && t.Life < t.LifeBase;
+    }
 }
